Following a user and reading a board's pins each build the HTTP handler for an account by hand: look up the account's proxy, switch it on when enabled, and attach the four Pinterest session cookies. The two copies are almost line for line the same. That makes it easy for them to drift apart when the cookie set or the proxy rule changes, and every further account request would need a third copy. The account session setup should be defined once and shared by both calls. The requests they send, and their results, must stay exactly as they are.

Today FollowUserAsync and GetPinsFromBoardUrl each open a using block around a new HttpClientHandler. Inside it, each builds its endpoint Uri and asks _db.ProxyMgr.GetProxy for the account's proxy. Only when proxy?.UseProxy is true does it set Proxy from Globals.GetProxy(proxy.IP) and turn UseProxy on. It then gives the handler a fresh CookieContainer and adds _auth fixed at "1", then csrftoken, _b and _pinterest_sess from the account, all bound to that same Uri. The only differences between the two copies are the Uri variable's name and two comments that appear in just one of them. This is plain duplication of the account-session setup, which belongs to this class's job of acting on behalf of a stored account.

I want one private instance method, CreateSessionHandler, that takes the account and the Uri the cookies are bound to and returns a configured handler. It has to be an instance method because it reads _db. Each caller builds its Uri first and then writes using (HttpClientHandler clientHandler = CreateSessionHandler(account, uri)). The handler is still created per call and still disposed when that call's using block ends, so the comment about one handler per page in the pin reader stays accurate. The file header's description of a fresh proxied handler per call also stays true.

I considered folding the whole HttpClient construction, or the shared header lines, into the helper as well. The headers differ between the two endpoints in casing, values and the PWS handler, and the user agent is set on the request, not on the handler. Merging them would mean parameterising most of each header block for little gain. The handler is where the copies are truly identical, so that is where the line goes. Both request bodies and header sets stay in their methods untouched.

One behavioural detail needs care. Today the handler is inside a using block before the proxy lookup runs, so if GetProxy or Globals.GetProxy throws, the handler is disposed on the way out. Inside a factory method there is no using yet. I wrap the configuration in a try and, in the catch, dispose the handler and rethrow with a bare throw. That keeps the exception and its stack trace exactly as callers get them now, and the handler is still not leaked. In GetPinsFromBoardUrl the outer catch already rethrows unchanged, so the exceptions that reach the caller are the same as before.

Moving the Uri construction outside the using changes nothing observable. The constructor runs on the same constant strings and in the same order relative to the proxy lookup, because the lookup now happens inside CreateSessionHandler, which runs after the Uri exists. In the pin reader the Uri line stays inside the try, after the board ID check, so a failed board ID still throws before any lookup, as it does now.

Consider an account with no proxy record. GetProxy returns null, proxy?.UseProxy == true is false, and the handler keeps its default proxy settings. Both old and new code give that. For an account whose record has UseProxy set, both set clientHandler.Proxy from proxy.IP and UseProxy to true. In either case a follow request for userName alice goes to resource/UserFollowResource/create/ with cookies _auth=1 and csrftoken matching the X-Csrftoken header. It also carries the account's _b and _pinterest_sess. The body field is {"options":{"username":"alice"},"context":{}}, exactly as before.

The comments move with the code. The note that a null record or UseProxy false leaves the defaults goes into the helper. The note about cookies being bound to the URI scope becomes generic to "the given URI". At the call site in FollowUserAsync, a short comment says the handler carries the proxy and cookies for the follow URI. The remark beside X-Csrftoken about matching the csrftoken cookie remains correct, because the helper still adds that cookie from account.CsrfToken.

A test should pin down that both methods still send the four cookies with the account's values against their own endpoint. It should check that the proxy is applied only when UseProxy is true. It should also check that an exception thrown by the proxy lookup reaches the caller unchanged from both FollowUserAsync and GetPinsFromBoardUrl. Tests that page through a board should see the same accumulated counts as today, since paging logic is untouched.

@@ -40,30 +40,11 @@
         /// </summary>
         public async Task<(bool result, FollowUserManager.FollowUser followUser)> FollowUserAsync(AccountManager.Account account, string userName)
         {
-            using (HttpClientHandler clientHandler = new HttpClientHandler())
-            {
-
-                Uri followUri = new(Globals.PINTEREST_URL + "resource/UserFollowResource/create/");
-
-                // Set proxy
-                ProxyManager.Proxy proxy = _db.ProxyMgr.GetProxy(account.Id);
-                // A null proxy record, or UseProxy false, leaves the handler's default proxy
-                // settings in place.
-                if (proxy?.UseProxy == true)
-                {
-                    clientHandler.Proxy = Globals.GetProxy(proxy.IP);
-                    clientHandler.UseProxy = true;
-                }
-
-                // Set cookies
-                clientHandler.CookieContainer = new CookieContainer();
-                // The cookies are bound to the follow URI, so the container attaches them to
-                // requests within that URI's scope. The _auth value is fixed; the others come from
-                // the account.
-                clientHandler.CookieContainer.Add(followUri, new Cookie("_auth", "1"));
-                clientHandler.CookieContainer.Add(followUri, new Cookie("csrftoken", account.CsrfToken));
-                clientHandler.CookieContainer.Add(followUri, new Cookie("_b", account.Bparam));
-                clientHandler.CookieContainer.Add(followUri, new Cookie("_pinterest_sess", account.Session));
+            Uri followUri = new(Globals.PINTEREST_URL + "resource/UserFollowResource/create/");
+
+            // The handler carries the account's proxy and the session cookies bound to the follow URI.
+            using (HttpClientHandler clientHandler = CreateSessionHandler(account, followUri))
+            {
 
                 using (HttpClient client = new HttpClient(clientHandler))
                 {
@@ -129,6 +110,47 @@
         }
         #endregion
 
+        #region Session handler
+        /// <summary>
+        /// Builds the handler for one account request: routes it through the account's proxy when
+        /// one is enabled and attaches the session cookies bound to the given URI. The caller owns
+        /// and disposes the handler. Lookup errors reach the caller after the handler is disposed.
+        /// </summary>
+        private HttpClientHandler CreateSessionHandler(AccountManager.Account account, Uri cookieUri)
+        {
+            HttpClientHandler clientHandler = new HttpClientHandler();
+            try
+            {
+                // Set proxy
+                ProxyManager.Proxy proxy = _db.ProxyMgr.GetProxy(account.Id);
+                // A null proxy record, or UseProxy false, leaves the handler's default proxy
+                // settings in place.
+                if (proxy?.UseProxy == true)
+                {
+                    clientHandler.Proxy = Globals.GetProxy(proxy.IP);
+                    clientHandler.UseProxy = true;
+                }
+
+                // Set cookies
+                clientHandler.CookieContainer = new CookieContainer();
+                // The cookies are bound to the given URI, so the container attaches them to
+                // requests within that URI's scope. The _auth value is fixed; the others come from
+                // the account.
+                clientHandler.CookieContainer.Add(cookieUri, new Cookie("_auth", "1"));
+                clientHandler.CookieContainer.Add(cookieUri, new Cookie("csrftoken", account.CsrfToken));
+                clientHandler.CookieContainer.Add(cookieUri, new Cookie("_b", account.Bparam));
+                clientHandler.CookieContainer.Add(cookieUri, new Cookie("_pinterest_sess", account.Session));
+
+                return clientHandler;
+            }
+            catch (Exception)
+            {
+                clientHandler.Dispose();
+                throw;
+            }
+        }
+        #endregion
+
         #region Pinterest + Pin
         /// <summary>
         /// The optional bookmark and pinInfo parameters carry the recursion state. A top-level call
@@ -162,24 +184,10 @@
                 // A new handler and client are created per call, and so per page. Nested page
                 // requests run inside this block, and each handler is disposed when its own call
                 // ends.
-                using (HttpClientHandler clientHandler = new HttpClientHandler())
+                Uri boardFeedUri = new Uri(Globals.PINTEREST_URL + "resource/BoardFeedResource/get/");
+
+                using (HttpClientHandler clientHandler = CreateSessionHandler(account, boardFeedUri))
                 {
-                    Uri boardFeedUri = new Uri(Globals.PINTEREST_URL + "resource/BoardFeedResource/get/");
-
-                    // Set proxy
-                    ProxyManager.Proxy proxy = _db.ProxyMgr.GetProxy(account.Id);
-                    if (proxy?.UseProxy == true)
-                    {
-                        clientHandler.Proxy = Globals.GetProxy(proxy.IP);
-                        clientHandler.UseProxy = true;
-                    }
-
-                    // Set cookies
-                    clientHandler.CookieContainer = new CookieContainer();
-                    clientHandler.CookieContainer.Add(boardFeedUri, new Cookie("_auth", "1"));
-                    clientHandler.CookieContainer.Add(boardFeedUri, new Cookie("csrftoken", account.CsrfToken));
-                    clientHandler.CookieContainer.Add(boardFeedUri, new Cookie("_b", account.Bparam));
-                    clientHandler.CookieContainer.Add(boardFeedUri, new Cookie("_pinterest_sess", account.Session));
 
                     using (HttpClient client = new HttpClient(clientHandler))
                     {
